Projected positions fall apart for any area that spans the 180° meridian. Two points a couple of degrees apart, at 179° and -179°, get X values at opposite ends of the world, so anything placed relative to them is wrong. Callers should be able to choose the longitude the projection is centred on, for both the forward and the reverse conversion. Neighbouring points around that longitude should then get neighbouring X values, and the reverse should return an ordinary longitude between -180 and 180 degrees. The existing one-argument conversions must keep giving the results they give today.

The X half of this projection is purely linear. LonToX returns RadiusMajor * DegToRad(lon), and XToLon undoes it with RadToDeg(x) / RadiusMajor. Nothing in either expression knows that longitude is circular, so X is zero at Greenwich and the projected plane is cut at the 180° meridian, where the signed degree value jumps from one sign to the other.

For most areas that cut is harmless, because nothing of interest lies across it. For an area that straddles it, the cut runs through the middle. The two sides of the area land at the far left and the far right of the plane, and every difference in X between them is nearly the full circumference of the earth instead of a short distance.

Some values make this concrete. With the major radius at about 6,378 km, one degree of longitude is about 111.3 km of X. Today 179° goes to roughly +19,926 km and -179° to roughly -19,926 km, a gap of about 39,852 km. The points are really two degrees apart, which should be about 222.6 km of X, and the sign is wrong as well: the eastern point comes out to the left of the western one.

This matters for how the class is used. The position conversion extensions project three corner reference points, bottom left, top right and top left, and then a position, all through ToMercatorPosition. They probably relate the position to the corners by differences and ratios of the projected values. If so, corners on either side of the cut give a mirrored, hugely stretched frame, and no later arithmetic can tell that this happened.

The natural cure is the one map projections have always had: a central meridian. X is measured from a longitude the caller picks, and the cut moves to the opposite side of the globe. I add a second form of ToMercatorPosition and of ToGeographicalCoordinate that takes a Longitude as central meridian, and give LonToX and XToLon matching forms that do the arithmetic in plain degrees. Longitude is the right parameter type, since the reverse conversion already builds one from a double and the forward one already reads DecimalDegreeWithDirection from the position.

I considered letting the one-argument conversion detect the situation itself. It cannot: it sees one position at a time, and whether 179° should be near -179° depends on the other points it will be compared with. Wrapping differences afterwards in each caller would work in principle, but it would spread knowledge of the projected world width through code that should only deal in positions. An explicit meridian keeps the decision with the caller, who knows the area, and the arithmetic here.

A settable static default is also tempting, because existing calls would then pick it up without being touched. I reject that, since this is a static class and the setting would be shared by everything in the process. Two areas being converted side by side would overwrite each other's centre, and a position could be projected with one meridian and reversed with another.

Subtracting the meridian is not enough on its own. With 180° as centre, 179° becomes -1, which is fine, but -179° becomes -359, which is still a whole turn away. The difference therefore has to be brought back to a single turn. NormalizeLongitude does this by subtracting 360 times the floor of (lon + 180) / 360, which handles any number of turns in either direction without a loop. Here -359 gives a floor of -1 and so becomes 1. The two points then land at about -111.3 km and +111.3 km, which is the 222.6 km expected, with east to the right.

The reverse needs the same step after the meridian is added back. An X of about +111.3 km is 1° from the centre; with 180° as centre that makes 181, and normalising gives -179. An X of about -111.3 km gives 179 directly. Without the wrap, the first case would hand 181 to the Longitude constructor, and whether that type accepts such a value still has to be checked. Keeping the result within one turn means the new path does not depend on the answer.

The range has to be closed at one end, and I choose -180 inclusive, 180 exclusive. The meridian exactly opposite the centre therefore always lands on the left edge. One visible consequence is that with a central meridian of 0, a longitude of exactly 180 gives the negative extreme of X, while the one-argument form gives the positive one. For every other longitude from -180 up to 180 the floor is zero, nothing is subtracted, and the two forms agree. I put the range in the documentation of the helper and mention the left edge where callers will read it.

That difference is also why the one-argument methods should not be rewritten to delegate to the new ones with a zero meridian. It would look tidy, but it would flip the sign of X at exactly 180° and start wrapping inputs that are passed through untouched today. The existing callers use the one-argument form, so its bodies stay as they are and their results stay bit for bit the same.

Y needs no treatment at all. LatToY and YToLat take only the latitude or the Y offset, and moving the centre of the map along the equator does not affect them, so both new public methods call them exactly as the existing ones do. The scale in X is unchanged too, because only the origin shifts.

The one trap this introduces is mixing. Positions projected with different central meridians live in different frames, and comparing them, or reversing one with the wrong meridian, gives a plausible but wrong answer. PixelPosition as constructed here carries only X and Y, so nothing can check it at run time. I therefore state it in the class remarks and again on the parameters. Moving the existing caller to the new form is a separate step, since something there has to decide which meridian suits an area.

Tests should pin the dateline case first: centred on 180°, 179° and -179° give X values of equal size and opposite sign, with the eastern one positive. A round trip through both new methods with the same meridian should return the starting longitude within a small tolerance, for points on both sides of the cut. A centre of 0 should match the one-argument form for ordinary longitudes, and exactly 180 should be asserted as landing on the left edge. Finally, the one-argument results for 179° and -179° should be fixed at their present values, so that nobody later folds the two forms together unnoticed.

@@ -6,6 +6,12 @@
     /// <summary>
     /// A helper class for Mercator positioning calculations
     /// </summary>
+    /// <remarks>
+    /// X is measured from Greenwich unless a central meridian is given. An area that spans the
+    /// 180 degree meridian should be projected with a central meridian inside the area, otherwise
+    /// its two sides end up at opposite ends of the X axis. Only pixel positions that are projected
+    /// with the same central meridian can be compared with each other.
+    /// </remarks>
     public static class MercatorProjection
     {
         /// <summary>
@@ -37,6 +43,16 @@
         /// Special value.
         /// </summary>
         private const double HalfPi = Math.PI / 2.0;
+
+        /// <summary>
+        /// Number of degrees in a full turn around the earth
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
+
+        /// <summary>
+        /// Number of degrees in half a turn around the earth
+        /// </summary>
+        private const double HalfTurnDegrees = 180.0;
 
         private static readonly double Eccent = Math.Sqrt(1.0 - ((Ratio) * (Ratio)));
 
@@ -53,6 +69,21 @@
         }
 
         /// <summary>
+        /// Converts a geographical position to a pixel position in a projection centred on the given meridian.
+        /// The meridian exactly opposite the central meridian is placed at the left edge.
+        /// </summary>
+        /// <param name="geographicalPosition">A geographical position</param>
+        /// <param name="centralMeridian">The longitude where X is zero</param>
+        /// <returns>The equivalent pixel position, relative to the central meridian</returns>
+        public static PixelPosition ToMercatorPosition(GeographicalPosition geographicalPosition, Longitude centralMeridian)
+        {
+            var x = LonToX(geographicalPosition.Longitude.DecimalDegreeWithDirection, centralMeridian.DecimalDegreeWithDirection);
+            var y = LatToY(geographicalPosition.Latitude.DecimalDegreeWithDirection);
+
+            return new PixelPosition(x, y);
+        }
+
+        /// <summary>
         /// Converts a pixel position to a geographical position
         /// </summary>
         /// <param name="pixelPosition">Pixel pixelPosition</param>
@@ -61,6 +92,20 @@
         {
             return new GeographicalPosition(new Latitude(YToLat(pixelPosition.Y)), new Longitude(XToLon(pixelPosition.X)));
         }
+
+        /// <summary>
+        /// Converts a pixel position in a projection centred on the given meridian to a geographical position
+        /// </summary>
+        /// <param name="pixelPosition">Pixel position, relative to the central meridian</param>
+        /// <param name="centralMeridian">The central meridian that the pixel position was projected with</param>
+        /// <returns>The geographical position at pixel position</returns>
+        public static GeographicalPosition ToGeographicalCoordinate(PixelPosition pixelPosition, Longitude centralMeridian)
+        {
+            var latitude = new Latitude(YToLat(pixelPosition.Y));
+            var longitude = new Longitude(XToLon(pixelPosition.X, centralMeridian.DecimalDegreeWithDirection));
+
+            return new GeographicalPosition(latitude, longitude);
+        }
         
         /// <summary>
         /// Longitude to X position.
@@ -70,6 +115,17 @@
         internal static double LonToX(double lon)
         {
             return RadiusMajor * DegToRad(lon);
+        }
+
+        /// <summary>
+        /// Longitude to X position, measured the shortest way from a central meridian.
+        /// </summary>
+        /// <param name="lon">Longitude in degrees.</param>
+        /// <param name="centralMeridian">Longitude in degrees where X is zero.</param>
+        /// <returns>X offset in meters from the central meridian.</returns>
+        internal static double LonToX(double lon, double centralMeridian)
+        {
+            return LonToX(NormalizeLongitude(lon - centralMeridian));
         }
 
         /// <summary>
@@ -101,6 +157,17 @@
         }
 
         /// <summary>
+        /// X position, measured from a central meridian, to Longitude.
+        /// </summary>
+        /// <param name="x">X offset in meters from the central meridian.</param>
+        /// <param name="centralMeridian">Longitude in degrees where X is zero.</param>
+        /// <returns>Longitude in degrees, within a single turn around the earth.</returns>
+        internal static double XToLon(double x, double centralMeridian)
+        {
+            return NormalizeLongitude(XToLon(x) + centralMeridian);
+        }
+
+        /// <summary>
         /// Y position to Latatitude.
         /// </summary>
         /// <param name="y">Y offset in meters.</param>
@@ -144,5 +211,15 @@
         {
             return deg * Deg2RadFactor;
         }
+
+        /// <summary>
+        /// Brings a longitude, or a difference between longitudes, back to a single turn around the earth
+        /// </summary>
+        /// <param name="lon">Longitude in degrees, any number of turns away</param>
+        /// <returns>The same meridian from -180 (inclusive) to 180 (exclusive) degrees</returns>
+        private static double NormalizeLongitude(double lon)
+        {
+            return lon - (FullTurnDegrees * Math.Floor((lon + HalfTurnDegrees) / FullTurnDegrees));
+        }
     }
 }
